Strain can only be stepped forward a frame at a time. Nothing answers "how long does this line have left?" Code that wants to warn the player before a snap, or show how long until the line goes slack again, has to redo the rise and ease arithmetic itself. StruggleWarning already works out its own version from the pull. The tension rules should answer these questions directly, in a way that matches how strain really moves: time left to a snap if the line stays held, time for the strain to ease to nothing, and whether a given hold would break the line.

Today `Step` is the only place that knows how strain moves. Holding against a struggle adds `seconds / snapSeconds`, capped at 1. Anything else takes away `seconds / rules.EaseSeconds`, floored at 0. There are shortcuts for a snap or ease time of zero or less, for tension being off, and for a NaN strain. `Snaps` reads the result and `Running` turns it into a run speed. None of this can be asked ahead of time. StruggleWarning divides its own `TautBefore` by `Tension.Pull`, which shows callers are already rebuilding the timing outside this class. Each copy risks drifting from `Step`'s edge cases.

I want three queries that sit beside the functions they mirror. `SecondsToSnap` gives the time left if the line is held against a struggle from now on. `SecondsToEase` gives the time for strain to fall to nothing once the hold or the struggle stops. `SnapsWithin` answers whether a given hold breaks the line. I also widen the class comment so it says the class now covers this.

I considered refactoring `Step` onto shared rate helpers, one per second of rise or ease, so the predictions and the stepping share one formula. I'm rejecting it. Going through rates turns `seconds / snapSeconds` into `seconds * (1 / snapSeconds)`, which rounds differently. With an infinite rate and `seconds` of zero it gives NaN where `Step` gives 1 today. Lines calls `Step` every frame, so its results must stay bit for bit as they are. Leaving `Step` alone is safer.

For the same reason, `SnapsWithin` does no formula at all. It is `Snaps(Step(strain, true, true, seconds, fishSpeed, rules))`, so it agrees with a real frame exactly, rounding included. `SecondsToSnap` is closed-form, `(1f - strain) * snapSeconds`, and can differ from repeated stepping only in the last bits. Anything that must match a snap exactly should use `SnapsWithin`.

The edge cases follow `Step`:
- **Tension off:** `Step` always returns 0, so strain never rises. `SecondsToSnap` returns positive infinity and `SecondsToEase` returns 0.
- **NaN strain:** `Step` treats it as no strain, so both queries do too. `SecondsToSnap` reads it as 0, and `SecondsToEase` returns 0.
- **Already at full strain:** `SecondsToSnap` returns 0 once `Snaps` holds.
- **Snap time zero or less:** `Step` snaps at once, so `SecondsToSnap` returns 0.
- **Ease time zero or less:** `Step` drops the strain at once, so `SecondsToEase` returns 0.
- **Negative strain:** the rising branch of `Step` has no floor below zero. A strain of −0.5 really does take one and a half snap times, so `SecondsToSnap` does not clamp it.
- **Zero or negative strain in `SecondsToEase`:** returns 0, since the ease branch floors at 0 anyway.

A worked case. Say the rules give `SnapSeconds` 4 and `EaseSeconds` 3, with `PullBySpeed` on, and the fish speed is 48. Then 48 / 3 is 16, its fourth root makes `Pull` 2, and `SnapSeconds` comes to 2 seconds.
- At strain 0.5, `SecondsToSnap` gives (1 − 0.5) × 2 = 1 second.
- `SecondsToEase` gives 0.5 × 3 = 1.5 seconds.
- `SnapsWithin` for 1.2 seconds runs `Step` to min(1, 0.5 + 0.6) = 1, which snaps. For 0.4 seconds it reaches 0.7, which does not.

Before this change, the only way to learn any of these numbers was to copy the arithmetic. At speed 3, `Pull` is 1, and the same strain leaves the full 4 × 0.5 = 2 seconds.

Nothing existing changes: `Pull`, `SnapSeconds`, `RunSpeed`, `Step`, `Snaps`, `Running` and `LineOut` keep their bodies. Every existing call from Lines, StruggleWarning and Heaves gets exactly what it gets now. Moving StruggleWarning onto the new queries can come later.

Tests should pin down each edge case: infinity and zero with tension off, NaN strain, strain at or above 1, zero and negative snap and ease times, and a negative strain. They should check the worked numbers above. They should also check that `SnapsWithin` agrees with `Snaps` after a single `Step` call across a range of strains and durations.

@@ -2,7 +2,8 @@
 
 namespace Rodnarok;
 
-// How taxing a fish is, and what running and strain follow from that.
+// How taxing a fish is, what running and strain follow from that, and how long the line
+// has before it snaps or eases off.
 internal static class Tension
 {
     // The fish speed the scalings below are measured from.
@@ -45,6 +46,20 @@
     // At full strain the line breaks.
     public static bool Snaps(float strain) => strain >= 1f;
 
+    // How long the line lasts from this strain if it is held against a struggle throughout.
+    // Infinite while tension is off, since strain then never rises; zero once the line is at
+    // full strain or the snap time is zero or less.
+    public static float SecondsToSnap(float strain, float fishSpeed, FishingRules rules)
+    {
+        if (!rules.Tension) return float.PositiveInfinity;
+        // Step turns a NaN strain into none, so count it as none here too.
+        var from = float.IsNaN(strain) ? 0f : strain;
+        if (Snaps(from)) return 0f;
+        var snapSeconds = SnapSeconds(fishSpeed, rules);
+        // Step raises strain by one whole line every snapSeconds, with no floor below zero.
+        return snapSeconds <= 0f ? 0f : (1f - from) * snapSeconds;
+    }
+
     // The speed a struggling fish gets away at: the full RunSpeed on a slack line, down to
     // nothing at full strain.
     public static float Running(float strain, float fishSpeed, FishingRules rules)
@@ -54,9 +69,23 @@
         return RunSpeed(fishSpeed, rules) * (1f - Math.Max(0f, Math.Min(1f, strain)));
     }
 
+    // How long the strain takes to ease to nothing once the line is let go or the fish stops
+    // struggling. Zero while tension is off, for a NaN or slack strain, and when the ease
+    // time is zero or less, as Step then drops the strain at once.
+    public static float SecondsToEase(float strain, FishingRules rules)
+    {
+        if (!rules.Tension || float.IsNaN(strain) || strain <= 0f) return 0f;
+        return rules.EaseSeconds <= 0f ? 0f : strain * rules.EaseSeconds;
+    }
+
     // The line a struggling fish takes out over this stretch of time. Zero while the line
     // is held or the fish is not struggling.
     public static float LineOut(float strain, bool struggling, bool holding,
         float seconds, float fishSpeed, FishingRules rules)
         => !struggling || holding ? 0f : Running(strain, fishSpeed, rules) * seconds;
+
+    // Whether holding against a struggle for this many more seconds snaps the line. It runs
+    // the same Step a frame would, so it agrees with it exactly, rounding and all.
+    public static bool SnapsWithin(float strain, float seconds, float fishSpeed, FishingRules rules)
+        => Snaps(Step(strain, true, true, seconds, fishSpeed, rules));
 }
